Waiting for a reply over the TCP link is built on busy polling. Both `Receive` overloads wake every few milliseconds to check for a stored reply, so they burn the caller's thread and add delay. Each overload also throws away a reply that turns up on its last poll, and `Receive(1)` can never return data. When the link drops, a waiting `Receive` keeps waiting for its whole timeout.

A waiting `Receive` should return as soon as a reply is stored, and return null at once when the link ends. The existing timeout limits, the clamp to 3000 and the null-on-timeout result stay the same.

Today a reply travels from the receive thread to the caller through one string field, `NetReceive`, with no synchronisation. `Send` clears it before writing to the socket. The receive thread overwrites it in `DoCombine` for each complete line, or in the AA branch of `DoNetReceiveWork` with the hex form of the frame. The caller's `Receive` loops, sleeping between checks, until it finds the field non-empty or its counter runs out. Then it clears the field and resets `CommandType` to Normal.

This polling has several costs. `Receive()` runs 256 iterations of `Thread.Sleep(4)`. That is about a second nominally, and often longer, because sleeps of a few milliseconds are rarely that precise. `Receive(int)` does the same with 1 ms sleeps. Every wake-up is wasted work, and a reply that arrives just after a check waits for the next sleep to end.

The counting logic is also off by one in a way callers can see. `timeout` is decremented first, and `isOut` is set when it reaches zero. On that final pass the code still converts `NetReceive` into `data`, but returns null because `isOut` is already true. The comment on `Receive()` admits this. In `Receive(int)` it is worse for small values. With `timeOutX1` of 1, the first decrement reaches zero, `isOut` becomes true, and the call returns null even if the reply was already stored before `Receive` was called. With `timeOutX1` of 0, the decrement goes to -1, `isOut` stays false, and the single check can return data. So 0 works as "peek once" and 1 works as "always fail", which is backwards.

The third cost shows when the link goes away. When the receive loop ends, from a socket error in the catch block or from `Close`, nothing tells a waiting `Receive`. It keeps polling an empty `NetReceive` until its counter expires. For a caller that has just lost the reader, that is up to a second, or up to three seconds with the long overload, of waiting for something that cannot come.

I want the caller to block on a real signal. The natural tool is a private lock object with `Monitor.Wait` and `Monitor.PulseAll`, from `System.Threading`, which the file already imports. All reads and writes of `NetReceive` go through the lock. The receive thread pulses after storing a reply. `Receive` waits on the lock until a reply is present, the loop has ended, or the time runs out.

I considered a `ManualResetEvent` or `AutoResetEvent` beside the string. That needs two pieces of state, the event and the string, kept in step. There is also a window where `Send` resets the event just after the receive thread sets it for a stale line. With a monitor, the condition is simply "`NetReceive` is non-empty or the loop has ended". It is re-checked under the same lock that guards the writes, so neither a missed wake-up nor a stale one can slip through.

The two `Receive` overloads share their whole body except the budget, so both become thin wrappers over one private waiting method that takes milliseconds. `Receive()` passes 1024, which is the nominal length of its old 256 polls of 4 ms. `Receive(int)` keeps its exact clamp: below zero or above 3000 becomes 3000. It then passes the value straight through as milliseconds, which matches its old 1 ms per poll. The waiting method computes a deadline from `DateTime.UtcNow`. It loops on `Monitor.Wait` with the time left, because a pulse for some other reason or a spurious wake must not cut the wait short. Under the lock it then converts `NetReceive` the same way as before: hex for AA, text otherwise. It clears the field and resets `CommandType` as the old code did.

On the receive side there are three spots. The AA branch stores the hex frame and pulses under the lock. `DoCombine` stores each complete line and pulses under the lock. After the `while (!IsNetReceiveEnd)` loop ends, the thread takes the lock once more and pulses. That last pulse covers both ways the loop ends. After a socket error, the catch sets `IsNetReceiveEnd` and the loop exits. After `Close` or `Dispose`, which set the flag and join the thread, the loop also exits and pulses before the join returns. Because the flag is set before the loop exits and the pulse is sent under the lock, a waiter either sees the flag when it checks or is already inside `Wait` when the pulse comes. It cannot miss the wake-up.

In `DoCombine` the event is currently raised with `NetReceive` itself. Once a waiting `Receive` can wake the moment the lock is released, it could clear the field before `NetTCPDataReceive` reads it. The handler would then get an empty string. So the line goes into a local, and the same local is stored and passed to the event. Event data stays exactly what it was: the line with its end marker. `Send` also clears the field under the lock, keeping the "no older reply" guarantee its comment promises.

Behaviour a caller will notice is limited and deliberate. `Receive` returns as soon as the reply is stored, not on the next poll. A reply that arrives near the end of the budget is returned, not dropped. `Receive(1)` can now return data. When the link ends while a `Receive` waits and nothing was stored, it returns null at once rather than at the timeout. A reply already stored before the link ended is still returned. Null on timeout stays, so the existing test that sends "\nV\r" and expects null still holds after the one-second budget.

Two worked cases. Take `Receive(1)` with a reply "\nN7\r\n" already stored. Today it returns null. With the new code the first check finds `NetReceive` non-empty, skips the wait and returns the bytes of "\nN7\r\n". Take `Receive(5000)` with the peer closed mid-wait. Today it is clamped to 3000 polls and returns null after roughly three seconds. With the new code it is also clamped to 3000 ms. But the receive loop's catch sets `IsNetReceiveEnd`, the exit pulse wakes the waiter, and it returns null almost at once.

`Receive(0)` keeps its "check once" meaning. The deadline is already reached, so the loop breaks before waiting, and whatever is stored is returned. Negative values still become 3000. A handler that calls `Receive` from the receive thread, for example from the error event, finds the flag already set and returns without blocking. That is better than today, where it would poll for a second while the loop is stuck inside the handler.

Outside the lock, `IsNetReceiveEnd` is still read without a barrier by `IsConnected` and the loop itself, just as today. Inside the waiting method it is read under the lock, which gives the needed visibility. `CommandType` is still written by `Send` and read by the receive thread without the lock. I leave that alone because the protocol itself orders those steps.

Tests should pin down several things. A stored reply is returned by `Receive(1)`. `Receive()` returns well before its budget once the reply line arrives. A `Receive` waiting on a link the peer drops returns null long before its timeout. The existing text and AA round-trips still give "\nN7\r\n" and the original frame, and the event still carries the full line for each complete line.

@@ -14,6 +14,8 @@
 		private bool IsNetReceiveEnd = false;
 		private Socket ClientSocket = null;
 		private string NetReceive = null;
+		// Guards NetReceive; the receive thread pulses it when a reply is stored or its loop ends.
+		private readonly object NetReceiveLock = new object();
 		private StringBuilder NetSubPacket = new StringBuilder();
 		private Module.CommandType CommandType = Module.CommandType.Normal;
 		private readonly string NetIP = null;
@@ -77,7 +79,8 @@
 				if (data != null)
 				{
 					// Cleared before sending so Receive cannot pick up an older reply.
-					NetReceive = "";
+					lock (NetReceiveLock)
+						NetReceive = "";
 					ClientSocket.Send(data);
 				}
 				else
@@ -93,57 +96,45 @@
 
 		public byte[] Receive()
 		{
-			// 256 polls of about 4 ms each, roughly one second, before giving up with null.
-			int timeout = 256;
-			bool isOut = false;
+			// Waits up to about one second (the former 256 polls of 4 ms) before giving up with null.
+			return WaitReceive(1024);
+		}
+
+		public byte[] Receive(int timeOutX1)
+		{
+			int timeout = timeOutX1;
+			// Values below zero or above 3000 become 3000 ms, near three seconds.
+			if (timeout < 0 || timeout > 3000)
+				timeout = 3000;
+			return WaitReceive(timeout);
+		}
+
+		private byte[] WaitReceive(int timeout)
+		{
 			byte[] data = null;
-			do
-			{
-				timeout--;
-				if (timeout == 0)
-					isOut = true;
+			lock (NetReceiveLock)
+			{
+				// Woken as soon as a reply is stored or the receive loop ends, instead of polling.
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+				while (!(NetReceive?.Length > 0) && !IsNetReceiveEnd)
+				{
+					int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (left <= 0)
+						break;
+					Monitor.Wait(NetReceiveLock, left);
+				}
 				if (NetReceive?.Length > 0)
 				{
 					if (CommandType == Module.CommandType.AA)
 						data = Format.HexStringToBytes(NetReceive);
 					else
 						data = Format.StringToBytes(NetReceive);
-					timeout = 0;
-				}
-				Thread.Sleep(4);
-			} while (timeout > 0);
-			NetReceive = string.Empty;
-			CommandType = Module.CommandType.Normal;
-			// Null on timeout even if data arrived on the last poll, since isOut is set first.
-			return isOut ? null : data;
-		}
-
-		public byte[] Receive(int timeOutX1)
-		{
-			int timeout = timeOutX1;
-			bool isOut = false;
-			byte[] data = null;
-			// Values below zero or above 3000 become 3000 polls of about 1 ms, near three seconds.
-			if (timeout < 0 || timeout > 3000)
-				timeout = 3000;
-			do
-			{
-				timeout--;
-				if (timeout == 0)
-					isOut = true;
-				if (NetReceive?.Length > 0)
-				{
-					if (CommandType == Module.CommandType.AA)
-						data = Format.HexStringToBytes(NetReceive);
-					else
-						data = Format.StringToBytes(NetReceive);
-					timeout = 0;
-				}
-				Thread.Sleep(1);
-			} while (timeout > 0);
-			NetReceive = string.Empty;
-			CommandType = Module.CommandType.Normal;
-			return isOut ? null : data;
+				}
+				NetReceive = string.Empty;
+				CommandType = Module.CommandType.Normal;
+			}
+			// Null when nothing arrived in time or the link ended first.
+			return data;
 		}
 
 		public void Close()
@@ -187,7 +178,11 @@
 							length = ClientSocket.Receive(data);
 							byte[] frame = new byte[length];
 							Array.Copy(data, frame, length);
-							NetReceive = Format.BytesToHexString(frame);
+							lock (NetReceiveLock)
+							{
+								NetReceive = Format.BytesToHexString(frame);
+								Monitor.PulseAll(NetReceiveLock);
+							}
 						}
 					}
 					// Readable with nothing to read means the peer closed the connection.
@@ -202,6 +197,9 @@
 				}
 				Thread.Sleep(2);
 			}
+			// The loop has ended (closed or socket error): wake any Receive still waiting.
+			lock (NetReceiveLock)
+				Monitor.PulseAll(NetReceiveLock);
 		}
 
 		private void DoCombine(byte[] data, int size)
@@ -213,10 +211,16 @@
 			// read, so a marker split across two reads is still found.
 			while ((iEnd = NetSubPacket.ToString().IndexOf(ReaderService.COMMAND_END)) != -1)
 			{
-				NetReceive = NetSubPacket.ToString(0, iEnd + 2);
+				string line = NetSubPacket.ToString(0, iEnd + 2);
+				lock (NetReceiveLock)
+				{
+					NetReceive = line;
+					Monitor.PulseAll(NetReceiveLock);
+				}
 				NetSubPacket.Remove(0, iEnd + 2);
-				// Handlers run on the receive thread, not the caller's.
-				NetTCPDataReceive(false, ReadStatus.Success, NetReceive);
+				// Handlers run on the receive thread, not the caller's. The local copy is passed,
+				// since a woken Receive may already have cleared NetReceive.
+				NetTCPDataReceive(false, ReadStatus.Success, line);
 			}
 		}
 
